The viewport scale window can quietly change a viewport's scale when the user only presses OK. It preselects the current scale with a plain object comparison. When that finds no match, because the list holds a different instance of the same scale or the scale is not listed at all, it falls back to the first entry. OK also closes the window on every path, even when nothing was written. The window should reliably show the viewport's real scale, so that OK without a choice leaves it unchanged. When a scale cannot be applied, the user should be told and the window should stay open.

Today, Initialize reads the viewport's AnnotationScale inside a read transaction, or keeps the database's Cannoscale when the id does not open as a Viewport. It then walks the list that AnnotativeScaleCommands.GetAnnotativeScales returns. Each entry becomes a ComboBoxItem, and an entry is preselected only when objScale.Equals(objScaleObject) holds. If nothing matches, SelectedIndex is set to 0.

That comparison is the weak point. The scale read from the viewport and the scales in the list come from separate reads, so they are probably separate instances. AnnotationScale probably does not override Equals into a value comparison. In the common case the current scale is therefore never recognised, and the first entry in the list is preselected instead. Say the viewport sits at "1:50" and the list starts with "1:1". The window opens showing "1:1", and a user who just clicks OK sets the viewport to 1:1 and its CustomScale to 1.0. They never asked for that. The same happens when the viewport's scale is not in the list at all, for example a custom "1:75". There is no entry for it, so the first one wins.

The second weakness is in UpdateScale. Its own summary says it returns true on every path. A missing selection, an item whose Tag is not an AnnotationScale, an invalid Id, and an id that does not open as a Viewport all close the window as if the change had been applied. In the Tag case, the null scale would even be assigned to the viewport before CustomScale dereferences it. The user gets no sign that nothing happened.

For matching, I keep Equals as the first test, so anything that matches today still matches. When Equals fails, I fall back to the scale names, compared ordinally and without regard to case. Names are what the combo box shows, so "same name" is the user-visible notion of "same scale". I considered comparing the Scale ratio instead. Two different named scales can share a ratio, though, and the Scale value is what I write into CustomScale anyway, so it does not identify the entry. The match condition also gains an objSelectedItem == null guard, so the first matching entry wins rather than the last. This only matters if the list has duplicates.

The comparison lives in a small static helper, IsSameScale, which returns false when either side is null. The old code would have thrown on a null objScale. The new code does not depend on Cannoscale being non-null.

When no entry matches and objScale is not null, I insert a new ComboBoxItem at index 0 for the current scale, with its Name as Content and the scale itself as Tag, and preselect it. That makes OK without a choice a true no-op in effect: it writes back the scale the viewport already has. The item's Tag is a real AnnotationScale taken from the viewport or the database, so UpdateScale can apply it like any other. I add it at the top rather than the bottom so it is what the user sees first and it does not shift the listed order of the others.

The remaining fallback to SelectedIndex = 0 now runs only when Items.Count is greater than 0. With a valid id and a non-null current scale, the inserted item means the list is never empty at that point. The guard still avoids relying on how WPF treats an out-of-range index.

UpdateScale is rewritten around early returns. It first checks Id.IsValid and warns that there is no viewport to update. That check runs before the selection check on purpose. With an invalid id, Initialize fills nothing, so a "select a scale" message would point the user at the wrong problem. Next it takes the selected item's Tag as an AnnotationScale. If that is null, whether from no selection or a missing Tag, it asks the user to select a scale and returns false.

Otherwise the transaction runs as before. It opens Id for write, sets AnnotationScale and CustomScale, and commits only when the object is a Viewport. A flag records that the commit happened. If the object is not a Viewport, the user is told its scale was not changed, and the method returns the flag. BtmOK_OnClick already closes only when UpdateScale returns true, so it needs no change. Cancel still closes unconditionally, which is the way out when OK refuses. The unused objEditor local stays where it was.

Warnings go through a small ShowWarning method. It calls MessageBox.Show with this window as owner, the window's Title as caption, an OK button and the warning icon. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. I chose a modal message box over writing to the editor's command line. The user is looking at this window, and the message has to explain why it did not close.

Several comments turn false and need mending. The file header says the matching entry is preselected and that OK closes the window, and it now has to describe the name fallback, the inserted current scale, and the window staying open on failure. The comment above the match test says matching uses Equals and otherwise the first entry is selected. The UpdateScale summary says it returns true on every path. The comment on CustomScale remains accurate. The Cannoscale fallback comment in Initialize is unaffected.

A test should pin down a few cases. A viewport at "1:50" with a separate "1:50" instance in the list preselects that list entry. Under the old lines it preselected index 0. A viewport at a scale absent from the list gets one extra item at index 0 holding that scale, and it is selected. OK on an id that is a line rather than a Viewport returns false and leaves the window open. OK on a normal viewport still sets AnnotationScale and CustomScale to the chosen scale's Scale and closes, as it does today. The constructor's signature is unchanged, so the command that creates the window with a viewport's ObjectId keeps working without changes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the annotation scale of one viewport from a combo box. Initialize reads the
  * viewport's current scale, falling back to the drawing's current annotation scale. It then lists
- * each scale from AnnotativeScaleCommands and preselects the matching entry. OK writes the chosen
- * scale and its Scale value back to the viewport and closes the window.
+ * each scale from AnnotativeScaleCommands and preselects the entry that matches by object or by
+ * name; a current scale missing from that list is added at the top and preselected. OK writes the
+ * chosen scale and its Scale value back to the viewport and closes the window, or explains why it
+ * cannot and keeps the window open.
  */
 using System;
 using System.Windows;
@@ -59,18 +61,29 @@
                     objItem.Content = objScaleObject.Name;
                     objItem.Tag = objScaleObject;
 
-                    // Matching uses Equals. Without a match, the first entry is selected.
-                    if (objScale.Equals(objScaleObject))
+                    // A scale matches when Equals holds or when the names agree. The first match
+                    // wins, so a later entry with the same name is not preselected.
+                    if (objSelectedItem == null && IsSameScale(objScale, objScaleObject))
                         objSelectedItem = objItem;
 
                     cmbScale.Items.Add(objItem);
+                }
+
+                // When the current scale is missing from the list, it is added at the top and
+                // preselected, so pressing OK without a choice keeps the viewport as it is.
+                if (objSelectedItem == null && objScale != null)
+                {
+                    objSelectedItem = new ComboBoxItem();
+                    objSelectedItem.Content = objScale.Name;
+                    objSelectedItem.Tag = objScale;
+                    cmbScale.Items.Insert(0, objSelectedItem);
                 }
 
                 if (objSelectedItem != null)
                 {
                     cmbScale.SelectedItem = objSelectedItem;
                 }
-                else
+                else if (cmbScale.Items.Count > 0)
                 {
                     cmbScale.SelectedIndex = 0;
                 }
@@ -93,36 +106,75 @@
         }
 
         /// <summary>
-        /// Returns true on every path, so OK closes the window even with no selection or when Id
-        /// does not open as a viewport. The change commits only when the viewport opens for write.
+        /// Writes the chosen scale to the viewport and returns true. Returns false, after telling
+        /// the user why, when Id is not valid, no scale is chosen, or Id does not open as a
+        /// viewport, so OK leaves the window open. The change commits only when the viewport
+        /// opens for write.
         /// </summary>
         private Boolean UpdateScale()
         {
+            if (Id.IsValid == false)
+            {
+                ShowWarning("There is no viewport to update.");
+                return false;
+            }
+
             ComboBoxItem objSelectedItem = cmbScale.SelectedItem as ComboBoxItem;
+            AnnotationScale objScale = objSelectedItem != null ? objSelectedItem.Tag as AnnotationScale : null;
 
-            if (objSelectedItem != null)
+            if (objScale == null)
             {
-                AnnotationScale objScale = objSelectedItem.Tag as AnnotationScale;
-                Document objDocument = Application.DocumentManager.MdiActiveDocument;
-                Editor objEditor = objDocument.Editor;
+                ShowWarning("Select an annotation scale first.");
+                return false;
+            }
 
-                using (Transaction objTransaction = objDocument.Database.TransactionManager.StartTransaction())
+            Document objDocument = Application.DocumentManager.MdiActiveDocument;
+            Editor objEditor = objDocument.Editor;
+            Boolean blnUpdated = false;
+
+            using (Transaction objTransaction = objDocument.Database.TransactionManager.StartTransaction())
+            {
+                Viewport objViewport = objTransaction.GetObject(Id, OpenMode.ForWrite) as Viewport;
+
+                if (objViewport != null)
                 {
-                    Viewport objViewport = objTransaction.GetObject(Id, OpenMode.ForWrite) as Viewport;
-
-                    if (objViewport != null)
-                    {
-                        objViewport.AnnotationScale = objScale;
-                        // CustomScale is set to the chosen scale's Scale value, so the viewport's
-                        // view scale follows its new annotation scale rather than keeping the old
-                        // value.
-                        objViewport.CustomScale = objScale.Scale;
-                        objTransaction.Commit();
-                    }
+                    objViewport.AnnotationScale = objScale;
+                    // CustomScale is set to the chosen scale's Scale value, so the viewport's
+                    // view scale follows its new annotation scale rather than keeping the old
+                    // value.
+                    objViewport.CustomScale = objScale.Scale;
+                    objTransaction.Commit();
+                    blnUpdated = true;
                 }
             }
 
-            return true;
+            if (blnUpdated == false)
+            {
+                ShowWarning("The selected object is not a viewport, so its scale was not changed.");
+            }
+
+            return blnUpdated;
+        }
+
+        /// <summary>
+        /// Compares two annotation scales. Equal objects match first; otherwise the names are
+        /// compared without regard to case, since the list may hold other instances of the same
+        /// scale than the one read from the viewport.
+        /// </summary>
+        private static Boolean IsSameScale(AnnotationScale objFirst, AnnotationScale objSecond)
+        {
+            if (objFirst == null || objSecond == null)
+                return false;
+
+            if (objFirst.Equals(objSecond))
+                return true;
+
+            return String.Equals(objFirst.Name, objSecond.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowWarning(String strMessage)
+        {
+            MessageBox.Show(this, strMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
